On Android 6 and later the app asks for storage and camera access only when none of the three permissions (read storage, write storage, camera) is granted. If the user allowed storage but declined the camera, or the reverse, the app never asks for the missing one again, and features that need it quietly fail. The app should check each required permission on its own and, on each resume, ask for whichever ones are still missing. It should not ask again for those already granted. Behaviour when all three are missing, and on older Android versions, should stay as it is.

Right now CheckAppPermissions returns early below API 23. Otherwise it calls PackageManager.CheckPermission for ReadExternalStorage, WriteExternalStorage and Camera, and joins the three "not granted" results with &&. It only calls RequestPermissions, with all three names and request code 1, when every one of them is missing. OnResume calls it on every resume, and its comment promises that a declined prompt is asked again each time the activity returns. That promise only holds when the user declined everything.

The cause is the && condition. With storage granted and camera declined, the first comparison is already false, so the whole condition is false and nothing is requested. The camera stays denied for the rest of the install unless the user goes into system settings. The fix is to treat the three permissions as a set and ask for the subset that is still not granted.

I could keep the shape and simply switch && to ||. But then the request would still pass all three names, so it would re-prompt for permissions the user already granted. I prefer to keep the required names in one static array on the class and filter it with Where, which the file already has through System.Linq. Only the missing entries go to RequestPermissions. I also replace the bare 1 with a named constant for the request code, kept at value 1. OnRequestPermissionsResult forwards every code to both Xamarin.Essentials and Plugin.Permissions and never looks at the value, so the callback path does not change.

Here is the first example, on API 23 or later with both storage permissions granted and camera denied. Today the condition short-circuits on the read-storage check and no prompt appears. With the new lines the filtered array is just Camera, so RequestPermissions receives that one name with code 1. In the second example nothing is granted. Today the call gets all three names with code 1. With the new lines the filtered array holds the same three names in the same order, so that case behaves as before. When everything is already granted, the filtered array is empty and the method returns without requesting, which matches today's outcome.

Below API 23 the early return stays as it is, so older devices see no change. The order of the array follows the order of the current literal, so a full request looks exactly as it does now.

There is one edge case I am knowingly leaving alone. On newer Android versions WriteExternalStorage may always report as not granted, probably depending on how the manifest limits it. With per-permission checks it would then be included in the request on every resume. A request for a permission the platform will not grant usually returns denied without showing a dialog, but that still has to be checked on a recent device. If it turns out to be noisy, the list of required permissions can be narrowed by API level later.

The re-prompting on every resume is existing, intended behaviour according to the OnResume comment, so I keep it. I only reword that comment so it says that any permission still not granted is asked for again, not just a fully declined prompt. The doc comment on CheckAppPermissions also changes, because "set each of them" no longer describes a partial request.

A test should pin down the filtering with three cases. Given a set of already-granted names, only the others are passed to the request. With none granted, all three are passed in the original order. With all granted, no request is made at all. On a device, grant storage and deny the camera, then background and resume the app. A camera-only prompt should appear and storage should not be asked for.

@@ -96,6 +96,23 @@
         /// </summary>
         private Intent _periodicServiceIntent;
 
+        /// <summary>
+        /// Runtime permissions the app needs on Android 6 (API 23) or later. CheckAppPermissions
+        /// asks only for the entries that are not yet granted.
+        /// </summary>
+        private static readonly string[] RequiredPermissions =
+        {
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.Camera
+        };
+
+        /// <summary>
+        /// Request code for the runtime permission prompt; the result comes back through
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private const int PermissionsRequestCode = 1;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -241,8 +258,8 @@
         {
             base.OnResume();
 
-            // Runs on every resume, so a declined prompt is asked again each time the activity
-            // returns.
+            // Runs on every resume, so any permission that is still not granted, including one
+            // the user declined, is asked for again each time the activity returns.
             CheckAppPermissions();
         }
 
@@ -431,7 +448,7 @@
 
 
         /// <summary>
-        /// If permissions not yet set, set each of them now.
+        /// Requests, in one prompt, whichever required permissions are not yet granted.
         /// </summary>
         void CheckAppPermissions()
         {
@@ -440,20 +457,21 @@
             {
                 return;
             }
-            else
-            {
-                if (PackageManager.CheckPermission(Android.Manifest.Permission.ReadExternalStorage, PackageName) != Permission.Granted
-                    && PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, PackageName) != Permission.Granted
-                    && PackageManager.CheckPermission(Android.Manifest.Permission.Camera, PackageName) != Permission.Granted)
-                {
-                    //set all 3
-                    var permissions = new string[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Camera };
-                    // Request code 1 comes back through OnRequestPermissionsResult, which forwards
-                    // it to both permission helpers.
-                    RequestPermissions(permissions, 1);
-                }
-            }
-
+
+            // Each permission is checked on its own, so one that was declined is asked for again
+            // even when the others are already granted.
+            var missingPermissions = RequiredPermissions
+                .Where(permission => PackageManager.CheckPermission(permission, PackageName) != Permission.Granted)
+                .ToArray();
+
+            if (missingPermissions.Length == 0)
+            {
+                return;
+            }
+
+            // The request code comes back through OnRequestPermissionsResult, which forwards it
+            // to both permission helpers.
+            RequestPermissions(missingPermissions, PermissionsRequestCode);
         }
     }
 }
